The Mail tests only ever feed the parser CRLF-terminated input, because the shared helper always joins lines with CRLF. Real mail files saved by other tools often use bare LF, and sometimes mix line ends within one header block. Nothing in the suite shows that headers, folded lines, the MIME boundary and the dot line are still recognised then, or that the body is left in the reader. I want the helper to build input with a chosen line end. The main parsing cases should run with both CRLF and LF, plus one case with mixed line ends.

The test class builds every input through `Reader(params string[] lines)`, which joins the lines with "\r\n" and appends one more "\r\n". The header comment states it plainly: Reader builds each input with CRLF line ends. So every assertion about `Mail`, including header matching, unfolding, boundary extraction and stopping at the dot line, is only known to hold for CRLF text. That is the gap. Mail stored on disk or passed through Unix tools commonly has bare LF endings, and the tests say nothing about it.

The weakness matters most for parts of the parser that depend on where a line ends. The unquoted boundary case is the clearest. The test says an unquoted boundary "runs to the line end", so `boundary=simple-boundary` must give "simple-boundary". If the line end were ever read as part of the value, a stray "\r" would end up in `MimeBoundary` under one ending and not the other. The dot line is the other sensitive spot. Construction has to recognise "." as a line of its own and stop there, leaving "This is the body." for the next `reader.ReadLine()`.

`Mail` takes a `StreamReader`, and the existing test shows the body is still available line by line afterwards. So the constructor most likely reads with `ReadLine`, which treats "\r\n", "\n" and a lone "\r" alike. If so, the new cases should pass as they stand, and the work is to pin that contract down so a later change to the reading code cannot quietly break non-CRLF mail. This is an inference, and the new tests are what check it.

For the helper, the obvious idea is an overload `Reader(string lineEnd, params string[] lines)`. That would be a trap. When both candidates apply only in expanded form, C# prefers the one with more declared parameters. Every existing call like `Reader("Subject: One", ".")` would then bind to the new overload and treat "Subject: One" as the line end. So the new helper gets its own name, `ReaderWith(string lineEnd, params string[] lines)`. `Reader` keeps its signature and simply delegates with "\r\n". Every existing call site keeps exactly the bytes it gets today.

For the cases themselves, I turn three of the existing facts into xUnit theories with `[InlineData("\r\n")]` and `[InlineData("\n")]`, and pass `lineEnd` into `ReaderWith`. These are the main header-block test, the boundary test and the folding test. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The CRLF row keeps each original check word for word, so nothing is loosened. The LF row adds the same assertions for the second line end. The equality test and the missing-headers test do not depend on line ends in any interesting way, so they stay facts.

A worked example makes the expectation concrete. Take the folding input: "Subject: Hello", "   World", " GC12345: Old Mill", then two From lines, a tab continuation and ".". With CRLF it already gives Subject "Hello World GC12345: Old Mill" and From "anna@example.org". With "\n" the bytes are "Subject: Hello\n   World\n GC12345: Old Mill\n…". `ReadLine` yields the same strings, so the expected values are identical. The LF row asserts exactly that. For the related boundary input `boundary=simple; type="text/html"`, both rows expect "simple".

The mixed case needs its own test, because `ReaderWith` uses one line end for the whole input. I build the string by hand and wrap it in a `StreamReader` over a `MemoryStream`, the same way the helper does. The text is "Subject: Mixed\r\n\tline ends\n", then "Content-Type: multipart/mixed; boundary=edge\r", then "From: cacher@example.org\n", then ".\r\n" and "Body line". Under the unfolding rule the existing test documents, the tab continuation becomes one space. So Subject should be "Mixed line ends". The boundary line ends with a lone "\r", and `MimeBoundary` should be "edge" with no trailing carriage return. From should be "cacher@example.org". The next `ReadLine` should return "Body line", which shows the dot line terminated by "\r\n" still stops the header block. I leave off a final terminator on purpose, since `ReadLine` returns the last line either way and that is a realistic file tail.

The lone "\r" is the most speculative part, because classic Mac endings are rare in practice. I still include it because it costs one line and covers the case where a boundary value could pick up a trailing "\r". If `Mail` does read with `StreamReader.ReadLine`, as seems probable, it behaves exactly like the other two.

The two comments that describe the helper become false once the helper grows an option, so both get mended. The file header now says Reader uses CRLF, ReaderWith takes a chosen line end, and the parsing tests run with both CRLF and LF. The comment inside the helper no longer says "a final CRLF". It says the chosen line end is also appended after the last line. I keep the same comment style and wording habits as the rest of the file.

No names other files might use are touched. The tests reference `Mail`'s constructor, `Index`, `From`, `To`, `Subject`, `Date` and `MimeBoundary` exactly as before, with no new calls into the production class. The only new library surface is xUnit's `Theory` and `InlineData`, which come with the existing import. If a row of the new theories fails, the line-end handling in `Mail` needs looking at. The tests do not soften any expectation to make that go away.

@@ -3,7 +3,8 @@
  * regardless of case, folded lines are joined, and the MIME boundary is taken from Content-Type.
  * Reading stops at the line holding a single dot, so the body stays in the reader. Equality and
  * hash codes depend only on the index passed to the constructor. Reader builds each input with
- * CRLF line ends.
+ * CRLF line ends, and ReaderWith with a chosen line end, so the parsing tests run with both
+ * CRLF and bare LF. One test also mixes line ends inside a single header block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,23 @@
 {
     static StreamReader Reader(params string[] lines)
     {
-        // A final CRLF is added, so the last line is terminated like the others.
-        return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n")));
+        return ReaderWith("\r\n", lines);
     }
 
-    [Fact]
-    public void ReadsTheHeaderBlockUpToTheDotLine()
+    // Not an overload of Reader: with two params overloads, a call like Reader("a", ".") would
+    // bind to the one with more declared parameters and take "a" as the line end.
+    static StreamReader ReaderWith(string lineEnd, params string[] lines)
     {
-        var reader = Reader(
+        // The line end is added once more after the last line, so it is terminated like the others.
+        return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(string.Join(lineEnd, lines) + lineEnd)));
+    }
+
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void ReadsTheHeaderBlockUpToTheDotLine(string lineEnd)
+    {
+        var reader = ReaderWith(lineEnd,
             "FROM: Anna Walker <anna@example.org>",
             "to: cacher@example.org",
             "SubJect: Weekend trip",
@@ -48,25 +58,30 @@
         Assert.Equal("This is the body.", reader.ReadLine());
     }
 
-    [Fact]
-    public void UnquotedBoundaryRunsToTheLineEndOrTheNextParameter()
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void UnquotedBoundaryRunsToTheLineEndOrTheNextParameter(string lineEnd)
     {
-        var mail = new Mail(1, Reader("Content-Type: multipart/alternative; boundary=simple-boundary", "."));
+        // The line end itself never becomes part of the boundary, whichever kind is used.
+        var mail = new Mail(1, ReaderWith(lineEnd, "Content-Type: multipart/alternative; boundary=simple-boundary", "."));
         // Without quotes, the boundary ends at the semicolon before the next parameter, so
         // "simple" is kept and the type parameter is left out.
-        var related = new Mail(2, Reader("Content-Type: multipart/related; boundary=simple; type=\"text/html\"", "."));
+        var related = new Mail(2, ReaderWith(lineEnd, "Content-Type: multipart/related; boundary=simple; type=\"text/html\"", "."));
 
         Assert.Equal("simple-boundary", mail.MimeBoundary);
         Assert.Equal("simple", related.MimeBoundary);
     }
 
-    [Fact]
-    public void FoldedHeadersAreUnfolded()
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void FoldedHeadersAreUnfolded(string lineEnd)
     {
         // Continuation lines start with spaces or a tab, and their leading whitespace becomes one
         // space: "Hello" plus "   World" gives "Hello World". A repeated From keeps the first
         // value, and the continuation of the second one is not added to it.
-        var mail = new Mail(1, Reader(
+        var mail = new Mail(1, ReaderWith(lineEnd,
             "Subject: Hello",
             "   World",
             " GC12345: Old Mill",
@@ -107,4 +122,25 @@
         Assert.Contains(again, new HashSet<Mail> { first });
         Assert.NotEqual(first, other);
     }
+
+    [Fact]
+    public void MixedLineEndsInOneHeaderBlockAreAllRecognised()
+    {
+        // Saved mail can mix line ends after passing through several tools. CRLF, bare LF and a
+        // lone CR each end a line, so the folded Subject, the boundary and the dot line are still
+        // found, and the body stays in the reader.
+        var text = "Subject: Mixed\r\n\tline ends\n" +
+            "Content-Type: multipart/mixed; boundary=edge\r" +
+            "From: cacher@example.org\n" +
+            ".\r\n" +
+            "Body line";
+        var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+        var mail = new Mail(1, reader);
+
+        Assert.Equal("Mixed line ends", mail.Subject);
+        Assert.Equal("edge", mail.MimeBoundary);
+        Assert.Equal("cacher@example.org", mail.From);
+        Assert.Equal("Body line", reader.ReadLine());
+    }
 }
